Reservation records can be looked up by call key or by search key, but not by either one in a single query. Anyone who wants the records that match at least one of the two must run both queries and merge them, removing duplicates and restoring the order by hand. ArrayOfReserveRecord should offer a cancellable QueryEitherKey that takes both keys and one matching preference, and returns each matching record once, in collection order. All scans should share one loop, so that cancellation behaves the same everywhere. The existing three queries must keep their signatures and results.

The collection has three public scans today. QueryCallKey and QuerySearchKey hand over to a private Query, and QueryAll carries a loop of its own. A record that matches on one key or the other cannot be asked for in one call, although the private method already receives both key strings.

The cause is the shape of that private method. It takes bIsQueryCallKey, and the flag picks exactly one branch: true asks the record for IsMatchCallKey, false asks it for IsMatchSearchKey. The string for the other branch is ignored, which is why the two public methods pass string.Empty in the unused slot. A boolean has room for two conditions, and both are taken.

A caller can work around this, but only awkwardly. Suppose the collection holds R1, R2 and R3 in that order, where R1 matches only the search key, R2 matches both keys and R3 matches only the call key. QueryCallKey gives R2, R3 and QuerySearchKey gives R1, R2. Joining them gives R2, R3, R1, R2: one record appears twice and the order is no longer that of the collection.

With QueryEitherKey the same input gives R1, R2, R3. Each index is visited once and the condition is asked once per record, so a record that matches on both keys is added only once. The order follows from the index loop, and nothing has to be sorted or compared afterwards. That is the main reason to do this inside the collection and not leave it to whoever calls it.

The need is for either key and not for both keys together, because the second case is already within reach. The out value of QueryCallKey is itself an ArrayOfReserveRecord, so QuerySearchKey can be called on it to narrow the result. There is no such chaining for a union, so that is the gap worth a method of its own.

I could add a third state to the flag, or a second boolean, and grow another branch in Query. That keeps the ignored arguments and makes the loop know about every kind of search. QueryAll would still stay outside it, since its condition involves no query key at all. I prefer to let Query take a Predicate over ReserveRecord and know nothing about keys. Each public method then states its own condition in the one line where it matters.

Once Query accepts a condition, QueryAll fits as well. Its loop differs from the shared one only in the test: it skips records whose CallKey is null or empty. For records with CallKey values of an empty string, "10" and null, it returns just the "10" record today, and it returns the same single record when the test is passed in as a condition. The remark that it has no Status check, unlike ArrayOfPresetRecord.QueryAll, is still true and stays beside the condition.

Cancellation is the part I want to keep exactly as it is. The token is checked before each item, a cancelled scan returns false, and the out collection holds whatever matched up to then. That check is written out twice at present, once in each loop. With one loop the rule has one home, and QueryEitherKey gets it without a third copy. A token that is already cancelled gives false and an empty collection if there is at least one record; with no records the loop body never runs and the result is true.

The out collection is created before the loop starts, so it is never null, not even after cancellation. That promise is written as a comment in QueryAll today, and it belongs in Query once the creation happens only there. The conditions are lambdas that capture the key strings and the preference. C# does not let a lambda capture an out parameter, but none of them needs oQueryItems, so this causes no trouble.

Both keys go to the record unchanged, under one MatchingPreference. I do not give an empty or null key a special meaning in the new method, because the two existing methods pass theirs through as they come. What IsMatchCallKey and IsMatchSearchKey answer for an empty key still has to be checked in ReserveRecord. If an empty key matches everything, a caller with only one key to search for should stay with the single-key method. A caller with one text box can pass the same text twice.

The two tests are joined with a short-circuiting or, so the search key is consulted only when the call key does not match. These methods are probably plain comparisons without side effects, so the order should not be observable in the result. Asking for the call key first simply follows the order in which the class already presents the two.

For existing code nothing should change. QueryCallKey, QuerySearchKey and QueryAll keep their names, parameters and return values, and Query is private, so its new parameter list concerns only this class. Elsewhere the program creates empty instances of this collection, and a search view tests whether its ItemSource is one; neither is touched. Predicate lives in the System namespace, so that import joins System.Threading. The cost of the rewrite is one delegate call per record, which should not matter beside the key comparison itself.

The opening comment also has to follow. It says that a flag chooses the predicate and that only two of the methods go through Query, and both statements become false. It should describe one loop, four public scans and a condition supplied by each. The parameter documentation of Query is empty at present, so I can fill it in while its parameters change, including what the out collection holds after cancellation.

A test should pin down the union first: the R1, R2, R3 arrangement above, expecting three records in that order with R2 once. It should then check that a record matching neither key is left out, and that a cancelled token gives false with a non-null collection. For the older methods I would assert the same results as now, above all that QueryAll still drops null and empty call keys. A cancellation partway through is harder to force from outside; one way is a larger collection with a token cancelled from another thread, asserting only that any partial result is a prefix of the full one.

@@ -1,10 +1,11 @@
 /*
  * Holds the reservation records and offers cloning plus cancellable scans by call key, by search
- * key, or for all entries with a call key. Each scan walks the items by index and checks the token
- * before each one. On cancellation it returns false, and the out collection keeps the matches
- * found so far. QueryCallKey and QuerySearchKey both go through the private Query, where a flag
- * chooses the predicate.
+ * key, by either of the two, or for all entries with a call key. Each scan walks the items by
+ * index and checks the token before each one. On cancellation it returns false, and the out
+ * collection keeps the matches found so far. All four public scans go through the private Query,
+ * which holds the only loop; each passes in the condition that decides which records are kept.
  */
+using System;
 using System.Threading;
 
 namespace TELRIVIA.MLV5.Common.Preset.Data
@@ -39,8 +40,7 @@
 		/// <returns>True: 成功、False: キャンセル時</returns>
 		public bool QueryCallKey(CancellationToken CancelToken, string QueryCallKey, EnumMatchingPreference MatchingPreference, out ArrayOfReserveRecord oQueryItems)
 		{
-			// true selects call-key matching, and the empty search-key argument is not used.
-			return this.Query(CancelToken, true, MatchingPreference, QueryCallKey, string.Empty, out oQueryItems);
+			return this.Query(CancelToken, oItem => oItem.IsMatchCallKey(QueryCallKey, MatchingPreference), out oQueryItems);
 		}
 		
 		/// <summary>
@@ -50,7 +50,24 @@
 		/// <returns>True: 成功、False: キャンセル時</returns>
 		public bool QuerySearchKey(CancellationToken CancelToken, string QuerySearchKey, EnumMatchingPreference MatchingPreference, out ArrayOfReserveRecord oQueryItems)
 		{
-			return this.Query(CancelToken, false, MatchingPreference, string.Empty, QuerySearchKey, out oQueryItems);
+			return this.Query(CancelToken, oItem => oItem.IsMatchSearchKey(QuerySearchKey, MatchingPreference), out oQueryItems);
+		}
+		
+		/// <summary>
+		/// CallKeyまたはSearchKeyによる照合
+		/// いずれかに一致したレコードを、元の並び順で一度だけ返します
+		/// </summary>
+		/// <param name="oQueryItems">照合結果</param>
+		/// <returns>True: 成功、False: キャンセル時</returns>
+		public bool QueryEitherKey(CancellationToken CancelToken, string QueryCallKey, string QuerySearchKey, EnumMatchingPreference MatchingPreference, out ArrayOfReserveRecord oQueryItems)
+		{
+			// Both keys are passed to the record as they are. A record that matches on both is
+			// still added only once, because each record is tested once.
+			return this.Query(
+				CancelToken
+				, oItem => oItem.IsMatchCallKey(QueryCallKey, MatchingPreference)
+					|| oItem.IsMatchSearchKey(QuerySearchKey, MatchingPreference)
+				, out oQueryItems);
 		}
 		
 		/// <summary>
@@ -60,47 +77,26 @@
 		/// <returns>True: 成功、False: キャンセル時</returns>
 		public bool QueryAll(CancellationToken CancelToken, out ArrayOfReserveRecord oQueryItems)
 		{
-			// A new result collection is made on every call, so the out value is never null, even
-			// when the scan is cancelled.
-			oQueryItems = new ArrayOfReserveRecord();
-
-			int nCount = this.Count;
-			for (int nLoopCounter = 0; nLoopCounter < nCount; nLoopCounter++)
-			{
-				if (CancelToken.IsCancellationRequested)
-				{
-					return false;
-				}
-
-				ReserveRecord oItem = this[nLoopCounter];
-				// Only entries with a null or empty CallKey are skipped; unlike
-				// ArrayOfPresetRecord.QueryAll there is no Status check here.
-				if (string.IsNullOrEmpty(oItem.CallKey)) continue;
-				oQueryItems.Add(oItem);
-				
-			}
-
-			return true;
+			// Only entries with a null or empty CallKey are skipped; unlike
+			// ArrayOfPresetRecord.QueryAll there is no Status check here.
+			return this.Query(CancelToken, oItem => !string.IsNullOrEmpty(oItem.CallKey), out oQueryItems);
 		}
 		
 		/// <summary>
 		/// 照合の実行
 		/// 共通化
 		/// </summary>
-		/// <param name="bIsQueryCallKey"></param>
-		/// <param name="MatchingPreference"></param>
-		/// <param name="QueryCallKey"></param>
-		/// <param name="QuerySearchKey"></param>
-		/// <param name="oQueryItems"></param>
-		/// <returns></returns>
+		/// <param name="CancelToken">キャンセル通知</param>
+		/// <param name="fnIsMatch">Trueを返したレコードのみを照合結果に追加する条件</param>
+		/// <param name="oQueryItems">照合結果 (キャンセル時はそれまでに一致したレコード)</param>
+		/// <returns>True: 成功、False: キャンセル時</returns>
 		private bool Query(
 			CancellationToken CancelToken
-			, bool bIsQueryCallKey
-			, EnumMatchingPreference MatchingPreference
-			, string QueryCallKey
-			, string QuerySearchKey
+			, Predicate<ReserveRecord> fnIsMatch
 			, out ArrayOfReserveRecord oQueryItems)
 		{
+			// A new result collection is made on every call, so the out value is never null, even
+			// when the scan is cancelled.
 			oQueryItems = new ArrayOfReserveRecord();
 
 			int nCount = this.Count;
@@ -115,18 +111,7 @@
 
 				ReserveRecord oItem = this[nLoopCounter];
 
-				// The flag chooses between the record's IsMatchCallKey and IsMatchSearchKey; the
-				// key string for the other branch is ignored.
-				if (bIsQueryCallKey)
-				{
-					if (oItem.IsMatchCallKey(QueryCallKey, MatchingPreference) == false)
-						continue;
-				}
-				else
-				{
-					if (oItem.IsMatchSearchKey(QuerySearchKey, MatchingPreference) == false)
-						continue;
-				}
+				if (fnIsMatch(oItem) == false) continue;
 				oQueryItems.Add(oItem);
 			}
 
